The room boundary only limits the followed point. The camera's bias offset, which comes from the mouse or is set by a caller, is added afterwards and is never checked. Near a wall the bias therefore pushes the view past the room edge and shows what lies outside. Scenes should be able to opt in to keeping the biased view inside the active boundary, without the camera jumping when it is still easing into a room. The option must be off by default, so existing scenes look the same, and locked positions, blends and shake must behave as they do now.

The boundary check in LateUpdate works on targetPosition, the raw point the camera wants to follow. It picks the highest enabled layer, works out half the view size from orthographicSize and aspect, and pushes targetPosition back so that the view fits between the two corners. Right after that, the gap between targetPosition and CurrentTargetPosition is taken, so the clamp only ever shapes the goal of the follow.

The final position starts as CurrentTargetPosition, and when globalOffsetEnabled is true the whole offset is added to it. Nothing compares the sum with the corners. The order of the two steps is the cause: the limit comes first and the bias second, so a camera resting exactly against a wall is moved off it by whatever the offset holds.

Take a room from x 0 to x 40, size 5.625 and aspect 16/9, which gives a half width of 10. A target at x 3 is clamped to 10, and once the follow has settled the left edge of the view sits at 0. With an offset of (-4, 0) the present lines put the camera at x 6, so the left edge is at -4 and four units outside the room are on screen. With the option on, the allowed centres run from 10 to 30, the offset shrinks to 0 on that axis, and the camera stays at 10.

A second case shows that the bias is shortened, not switched off. With the follow point at 12 and the same offset, the present result is 8, which shows two units beyond the wall. The new result is 10: two units of bias still apply and the rest is dropped. With the follow point at 20 both give 16, because the wall is not involved.

The simplest idea is to clamp the final position straight to the room. I reject it because CurrentTargetPosition eases toward its goal and can be outside the boundary for a while, for instance just after a new layer is enabled. With the follow point at 4 and the allowed centres starting at 10, a hard clamp would throw the camera to 10 in one frame and defeat the easing.

So the limit applies to the offset, and the allowed range is first widened to include the follow point itself. With the point at 4 and an offset of -4, the range becomes 4 to 30, the offset becomes 0 and the camera stays at 4. With an offset of +4 it reaches 8, since that leads inward. The bias can never push the view further out than the follow already has it, and as the point eases in, the range closes smoothly to the real one.

Another candidate is to add the offset to targetPosition before the existing clamp. That would run the bias through the follow smoothing as well and change how the mouse movement feels, and it would make CurrentTargetPosition carry the bias, although it is a public property that stands for the followed point. Limiting at the place where the offset is added touches neither.

I also leave the stored offset alone and shorten only what is applied in the frame. GameCamera hands a generator's custom offset to SetGlobalOffset, and cutting the stored value at a wall would lose part of it for good once the target walks back to the middle of the room. Stored whole, the bias simply comes back as space allows. The comment on SetGlobalOffset should say so, because the stored and the applied value can now differ.

Both steps need the same figures: which layer wins and which view centres it allows. Copying the long per-axis branches would invite the two to drift apart, so I move the calculation into one private method that returns a lowest and a highest centre. The clamp of targetPosition then becomes two Mathf.Clamp calls, and the offset limit uses the same range.

The move must not change the existing clamp. Today an axis is centred when twice the half view is at least the room size. Written as a range, that is the case where the lowest centre is greater than or equal to the highest, and both are then set to the midpoint. Otherwise the clamp goes to the low corner plus the half view or the high corner minus it, as now. Apart from floating-point rounding in the comparison, the results are the same, including for corners given in the wrong order, which end up centred either way.

A view larger than the room deserves a thought. In a room 16 wide with a half width of 10 the only allowed centre is 8, so with the option on a settled camera gets no horizontal bias at all. That matches the rule that such a room is centred, and the two axes stay independent, so a wide, low room can still have bias along its length.

Locking skips the boundary today through the !turnOnLockPosition condition. The shared method reports no range while the position is locked, so a locked camera keeps its full offset even with the option on. The same holds when no layer is enabled. Blending and shake come after the offset step and I leave them out: a blend camera is placed on purpose, and shake is meant to be a brief disturbance. A hard shake at a wall can therefore still show a little of the outside.

The switch is a public bool that defaults to false, placed directly under the Boundary Restriction header so that it appears in the inspector. The header currently sits on a private array, which Unity does not draw. Off by default matters because GameCamera already sets layer 0 together with a custom offset, and some of those offsets probably rely on reaching past the corners. One limit remains: the range uses the orthographicSize the camera has at that moment, as the existing clamp does, so while a zoom-out is running the view can overstep by about one frame of growth.

A test should pin the settled cases first: follow point 10 with offset -4 gives 6 with the option off and 10 with it on, and 12 gives 8 and 10. It should then place the follow point outside the room and check that the camera does not jump, that a locked position keeps its full offset, and that an oversized view stays centred. Last, it should move the target away from the wall and check that the full offset returns without another call to SetGlobalOffset.

@@ -2,7 +2,8 @@
  * Moves an orthographic camera each LateUpdate toward a followed Transform, then adds effects in a
  * fixed order. These are an optional temporary target with offset, a mouse-driven bias, a locked
  * position, clamping to the highest enabled boundary layer, smoothed following, blending toward or
- * back from a CameraBlend, and summed shake offsets. Public methods mostly just set state such as
+ * back from a CameraBlend, and summed shake offsets. The bias is added after the clamp and can
+ * optionally be limited to the same boundary. Public methods mostly just set state such as
  * targets, zoom goal, blend mode, locks, boundaries and shake activation. LateUpdate reads that
  * state every frame and writes transform.position and cam.orthographicSize. Zoom, blend and
  * temporary-target durations use Timer instances restarted with SetTimer(0) and advanced in
@@ -35,6 +36,12 @@
     /// </summary>
     private const int MaxBoundaryLayers = 4;
     [Header("Boundary Restriction")]
+    /// <summary>
+    /// When true, offset cannot push the view past the active boundary. When false, only the
+    /// followed point is clamped and offset may show what lies outside.
+    /// </summary>
+    public bool keepOffsetInsideBoundary = false;
+
     private bool[] turnOnBoundaryRestriction = new bool[MaxBoundaryLayers];
     private Vector2[] boundaryBottomLeft = new Vector2[]
     {
@@ -86,7 +93,8 @@
     private bool globalOffsetEnabled = true;
     /// <summary>
     /// Also replaced by SetGlobalOffset and zeroed by SetCameraPosition; it is added to the
-    /// position only while globalOffsetEnabled is true.
+    /// position only while globalOffsetEnabled is true, and is shortened at the boundary when
+    /// keepOffsetInsideBoundary is on.
     /// </summary>
     private Vector3 offset = Vector3.zero; // 마우스 방향으로 치우침
     private Vector2 shakeOffset;
@@ -191,68 +199,11 @@
             }
 
             // --- 제한선 검사
-            int boudnaryIndex = -1;
-            // Later enabled layers overwrite the index, so the highest enabled layer wins.
-            for (int i = 0; i < turnOnBoundaryRestriction.Length; i++)
-            {
-                if (turnOnBoundaryRestriction[i])
-                {
-                    boudnaryIndex = i;
-                }
-            }
-
-            if (!turnOnLockPosition && boudnaryIndex != -1)
-            {
-                Vector2 bottomLeft = boundaryBottomLeft[boudnaryIndex];
-                Vector2 topRight = boundaryTopRight[boudnaryIndex];
-
-                // orthographicSize is half the view height, and half the width is that times
-                // aspect; size 5.625 at aspect 16/9 gives a half width of 10.
-                float cameraSizeH = cam.orthographicSize;
-                float cameraSizeW = cameraSizeH * cam.aspect;
-
-                Vector2 roomRectSize = topRight - bottomLeft;
-                // This is the midpoint of the two corners, used when the view is larger than the
-                // room.
-                Vector2 roomRectHalfSize = (topRight + bottomLeft) / 2;
-
-                // A view at least as wide as the room cannot keep both edges inside, so the camera
-                // is centered instead.
-                if (cameraSizeW * 2 >= roomRectSize.x)
-                {
-                    // Center the room horizontally if the orthographic width is larger or equal to the width of the room rect
-                    targetPosition.x = roomRectHalfSize.x;
-                }
-                else
-                {
-                    // The edge that pokes out is pushed back: with bottomLeft.x 0, half width 10
-                    // and target x 3, x becomes 10.
-                    if (targetPosition.x - cameraSizeW < bottomLeft.x)
-                    {
-                        targetPosition.x = bottomLeft.x + cameraSizeW;
-                    }
-                    else if (targetPosition.x + cameraSizeW > topRight.x)
-                    {
-                        targetPosition.x = topRight.x - cameraSizeW;
-                    }
-                }
-
-                if (cameraSizeH * 2 >= roomRectSize.y)
-                {
-                    // Center the room vertically if the orthographic height is larger or equal to the height of the room rect
-                    targetPosition.y = roomRectHalfSize.y;
-                }
-                else
-                {
-                    if (targetPosition.y - cameraSizeH < bottomLeft.y)
-                    {
-                        targetPosition.y = bottomLeft.y + cameraSizeH;
-                    }
-                    else if (targetPosition.y + cameraSizeH > topRight.y)
-                    {
-                        targetPosition.y = topRight.y - cameraSizeH;
-                    }
-                }
+            if (TryGetViewCenterRange(out Vector2 minCenter, out Vector2 maxCenter))
+            {
+                // With bottomLeft.x 0, half width 10 and target x 3, x becomes 10.
+                targetPosition.x = Mathf.Clamp(targetPosition.x, minCenter.x, maxCenter.x);
+                targetPosition.y = Mathf.Clamp(targetPosition.y, minCenter.y, maxCenter.y);
             }
         }
 
@@ -277,7 +228,9 @@
         Vector3 calculatedPosition = CurrentTargetPosition;
         if (globalOffsetEnabled)
         {
-            calculatedPosition += offset;
+            // Only the applied amount is shortened; the stored offset stays whole, so the bias
+            // returns as soon as there is room for it.
+            calculatedPosition += keepOffsetInsideBoundary ? LimitOffsetToBoundary(offset) : offset;
         }
 
 
@@ -382,7 +335,8 @@
 
     /// <summary>
     /// Replaces the mouse bias outright; with lookAtMouseDirection on, LateUpdate then eases it
-    /// back toward the mouse.
+    /// back toward the mouse. The value is stored whole even when keepOffsetInsideBoundary shortens
+    /// what is applied.
     /// </summary>
     public void SetGlobalOffset(Vector3 offset)
     {
@@ -537,6 +491,70 @@
     }
 
     /// <summary>
+    /// Gives the lowest and highest view center that keep the view inside the highest enabled
+    /// boundary layer. Returns false when nothing restricts the view, which is the case with no
+    /// enabled layer or with a locked position.
+    /// </summary>
+    private bool TryGetViewCenterRange(out Vector2 minCenter, out Vector2 maxCenter)
+    {
+        minCenter = Vector2.zero;
+        maxCenter = Vector2.zero;
+
+        int boundaryIndex = -1;
+        // Later enabled layers overwrite the index, so the highest enabled layer wins.
+        for (int i = 0; i < turnOnBoundaryRestriction.Length; i++)
+        {
+            if (turnOnBoundaryRestriction[i])
+            {
+                boundaryIndex = i;
+            }
+        }
+
+        if (turnOnLockPosition || boundaryIndex == -1)
+        {
+            return false;
+        }
+
+        // orthographicSize is half the view height, and half the width is that times aspect; size
+        // 5.625 at aspect 16/9 gives a half width of 10.
+        Vector2 halfView = new Vector2(cam.orthographicSize * cam.aspect, cam.orthographicSize);
+        minCenter = boundaryBottomLeft[boundaryIndex] + halfView;
+        maxCenter = boundaryTopRight[boundaryIndex] - halfView;
+
+        // A view at least as large as the room cannot keep both edges inside, so that axis is
+        // centered on the room instead.
+        Vector2 roomCenter = (boundaryBottomLeft[boundaryIndex] + boundaryTopRight[boundaryIndex]) / 2;
+        if (minCenter.x >= maxCenter.x)
+        {
+            minCenter.x = maxCenter.x = roomCenter.x;
+        }
+        if (minCenter.y >= maxCenter.y)
+        {
+            minCenter.y = maxCenter.y = roomCenter.y;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shortens an offset from CurrentTargetPosition so that it does not push the view out of the
+    /// active boundary.
+    /// </summary>
+    private Vector3 LimitOffsetToBoundary(Vector3 wantedOffset)
+    {
+        if (TryGetViewCenterRange(out Vector2 minCenter, out Vector2 maxCenter))
+        {
+            // The follow point may still be easing in from outside. Widening the range to include
+            // it stops the offset from pushing further out without making the camera jump.
+            Vector2 point = CurrentTargetPosition;
+            minCenter = Vector2.Min(minCenter, point);
+            maxCenter = Vector2.Max(maxCenter, point);
+            wantedOffset.x = Mathf.Clamp(point.x + wantedOffset.x, minCenter.x, maxCenter.x) - point.x;
+            wantedOffset.y = Mathf.Clamp(point.y + wantedOffset.y, minCenter.y, maxCenter.y) - point.y;
+        }
+        return wantedOffset;
+    }
+
+    /// <summary>
     /// Durations under 0.08 restart the single veryShortShake and return null. Longer ones take the
     /// first inactive pooled shake and return it, or log an error and return null when every entry
     /// is busy.
